The row sync only works for tables that have something to write besides the key. If the key is the only written column, the generated statement has an empty SET list, SQL Server rejects it, and no row can be synchronised. A mapping key that matches no column is just as bad: the WHERE clause comes out empty, and this only surfaces when rows are executed.

Key-only tables should synchronise like any other: missing rows inserted, existing rows left as they are. An operator definition whose key matches no column should be refused up front with a message naming the table and the key. SQL for tables that work today must not change.

The statement is an UPDATE on the key followed by an INSERT guarded by `@@ROWCOUNT=0`. The SET list comes from a loop over `OpEntity.Fields` that skips fields rejected by `IsField` and fields fed from the mapping key. Each remaining field adds its assignment and a comma, and after the loop `sql.Remove(sql.Length - 1, 1)` takes the last character off on the assumption that it is a comma.

That assumption fails when the loop contributes nothing. Suppose table `Region` has a column `Code` mapped from `code`, a nullable unmapped column `Remark`, and mapping key `code`. `Remark` fails `IsField` and `Code` is skipped as the key, so the character removed is the space after SET. The text reads `UPDATE Region SET WHERE Code = @Code`, which is a syntax error. Because the INSERT sits in the same batch, it never runs either, so even a brand new row cannot reach the table.

The second hole is in the WHERE loop. It walks the fields looking for the one whose `MappingField` equals the mapping key after lowercasing and trimming, writes the condition and breaks. If nothing matches, the loop simply ends. With mapping key `regioncode` and columns fed from `code` and `name`, the text runs from ` WHERE ` straight into ` if(@@ROWCOUNT=0) `, which again cannot parse. Construction succeeds, and the mistake only shows once a row is executed, far from the definition that caused it.

Both faults share a root: the key column is never settled as a thing in its own right. The SET loop tests for it once, the WHERE loop tests for it again, and neither notices when the answer leaves a clause empty. I want to resolve the key first, in `FindKeyField`, and pass it to whatever needs it. The comparison moves to `IsKeyField` unchanged, including the rule that a null mapping is never the key, so the two uses cannot drift apart.

For the key-only table, the obvious alternative is a different statement, an insert wrapped in a NOT EXISTS test. It reads well, but it affects no rows when the key is already present, whereas the current shape touches one row whether it updates or inserts. The code that executes the command may well look at the affected row count, and I would rather not make one kind of table report success differently. Keeping the UPDATE plus guarded INSERT also means there is still only one statement shape to understand.

So when the SET list would be empty, it gets a single assignment of the key column to itself. For `Region` the new text is `UPDATE Region SET  [Code] = [Code] WHERE Code = @Code`, followed by the same guard. If the row exists, the UPDATE matches it, `@@ROWCOUNT` is not zero and the INSERT is skipped. If it does not exist, the count is zero and the INSERT adds it.

I assign the column rather than the parameter on purpose. With a case-insensitive collation, a source value `abc` matches a stored `ABC`, and setting `[Code] = @Code` would rewrite the stored casing. Assigning `[Code]` to itself leaves the value exactly as it is, which is what an existing row should see. The remaining cost is that the UPDATE is still a real one, so an update trigger on such a table would fire. Ordinary tables already behave that way on every synchronised row, so I accept it.

For the unmatched key, the precedent is in the same loop: an auto-increment key already throws, and that happens during construction. `FindKeyField` keeps that exception with its existing message and adds a second one for the case where no field matches. With the `regioncode` example the message becomes `表Region的映射主键regioncode未对应任何字段，无法同步数据！`, so whoever maintains the mapping sees both names. Dropping the WHERE clause instead would be far worse, because the UPDATE would then hit every row.

This does move the failure. A definition with a wrong key used to construct and then fail per row; now it fails before any row is read. It also fails when the source happens to be empty, where previously nothing would have been executed and the mistake would have stayed hidden. I think that is right, since such a definition can never produce a working statement. Whatever creates the helper probably copes already, because the auto-increment exception leaves the constructor by the same route, but that is worth checking.

The SQL text itself deserves care, because the header comment says failed rows are stored along with it. For tables that work today I keep it identical, character for character. Take `Region` with `Code` from `code` and `Name` from `name`: the present lines give `UPDATE Region SET  [Name] = @Name WHERE Code = @Code`, with two spaces after SET because each item starts with one. The new lines join items that still begin with that space, using a bare comma, so the result is the same string.

The value expression is written out twice today, once in the SET loop and once in the VALUES loop: plain `@` plus the field name, or the `EncryptByKey` call for a varbinary column when `Encrypt` is on. As the SET list moves to its own method, I put that choice in `BulidValue` and let both places use it. The leading space before `EncryptByKey` stays, and so does the key name. The `Bulid` spelling follows the method names already here.

The VALUES loop otherwise stays as it is, because it also creates one parameter per kept field, and the comment there says `BulidParameters` relies on that order. Its trailing comma removal is safe once the key has been found: a key column with a real mapping is not auto-increment and passes `IsField`, so the list has at least one entry. The key-only statement needs no extra parameter either, since `[Code] = [Code]` uses none.

One quirk I deliberately preserve is two columns fed from the same key source. The present loop leaves both out of SET and puts only the first in WHERE. `BulidSetList` still skips every field that `IsKeyField` accepts, and `FindKeyField` still returns the first. If those two are the only written columns, the list is empty and the first one is assigned to itself, so this case starts working as well. The order of checks also holds: if the first match is auto-increment, that exception wins.

Tests should pin the generated text for three definitions: an ordinary table, where it must equal today's string including its spacing, the same table with an encrypted varbinary column, and a key-only table. Against a database, the key-only case should insert a missing row, leave an existing one untouched and affect one row both times. Two more should construct the helper with an auto-increment key and with an unmatched key and check each message, and one should use a key such as `CODE ` with a trailing space to confirm the loose comparison still finds `code`.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL Server update-or-insert statement for a single mapped table and applies it row by
  * row, storing failed rows for later compensation. The constructor builds the SQL and its ordered
- * parameter list once from the operator definition. GetCommand then refills those parameters from
+ * parameter list once from the operator definition, and throws when that definition has no usable
+ * key column. GetCommand then refills those parameters from
  * each source row and returns one cached command, logging possible truncation through CheckValue.
  * Rows added to CompensateData are stored by SaveCompensateData as a single XML record along with
  * the SQL.
@@ -40,7 +41,8 @@
             _context = context;
             _parent = parent;
             // The SQL is built here, so the operator entity is loaded and the parameter list is
-            // fixed before any row is read.
+            // fixed before any row is read. A definition without a usable key column also fails
+            // here.
             BulidSql();
         }
 
@@ -125,6 +127,63 @@
             if (string.IsNullOrWhiteSpace(field.MappingField)&&field.CanNull) return false;
             return true;
         }
+
+        /// <summary>
+        /// A field is a key column when it is fed from the mapping key, ignoring case and outer
+        /// spaces. A field whose mapping is null never is.
+        /// </summary>
+        private bool IsKeyField(SqlFieldMappingEntity field)
+        {
+            return field.MappingField != null &&
+                   OpEntity.MappingKey.ToLower().Trim().Equals(field.MappingField.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Returns the first key column, which identifies the target row in the WHERE clause.
+        /// </summary>
+        private SqlFieldMappingEntity FindKeyField()
+        {
+            foreach (SqlFieldMappingEntity field in OpEntity.Fields)
+            {
+                if (!IsKeyField(field)) continue;
+                // Any auto-increment key throws, which stops construction of the helper.
+                if (field.IsAuto)
+                {
+                    throw new Exception("不能向自增ID为主键的表修改数据！");
+                }
+                return field;
+            }
+            throw new Exception("表" + OpEntity.TableName + "的映射主键" + OpEntity.MappingKey + "未对应任何字段，无法同步数据！");
+        }
+
+        /// <summary>
+        /// The expression that supplies a column's value in both the UPDATE and the INSERT.
+        /// </summary>
+        private string BulidValue(SqlFieldMappingEntity field)
+        {
+            if (field.DataType.ToLower().Trim().Equals("varbinary") && ((OperatingPolicySetting)_parent).Encrypt)
+                return " EncryptByKey(Key_GUID('mbskey_cusdata'), @" + field.FieldName + ")";
+            return "@" + field.FieldName;
+        }
+
+        /// <summary>
+        /// Key columns are left out of SET because the key is used in WHERE.
+        /// </summary>
+        private string BulidSetList(SqlFieldMappingEntity keyField)
+        {
+            var items = new List<string>();
+            foreach (SqlFieldMappingEntity field in OpEntity.Fields)
+            {
+                if (!IsField(field) || IsKeyField(field)) continue;
+                items.Add(" [" + field.FieldName + "] = " + BulidValue(field));
+            }
+            // With nothing else to write, the key is assigned to itself: the UPDATE stays valid,
+            // changes no value, and @@ROWCOUNT still tells whether the row exists.
+            if (items.Count == 0)
+                items.Add(" [" + keyField.FieldName + "] = [" + keyField.FieldName + "]");
+            return string.Join(",", items);
+        }
+
         /// <summary>
         /// 构造Sql
         /// </summary>
@@ -133,56 +192,18 @@
             // The statement has the same shape as the master-detail helper's: an UPDATE on the
             // key, an INSERT when no row changed, and EncryptByKey for varbinary columns when
             // encryption is on.
+            var keyField = FindKeyField();
             var sql = new StringBuilder();
             if (((OperatingPolicySetting)_parent).Encrypt)
                 sql.Append("OPEN SYMMETRIC KEY mbskey_cusdata DECRYPTION BY CERTIFICATE cert_mbs ");
             sql.Append("UPDATE ");
             sql.Append(OpEntity.TableName);
             sql.Append(" SET ");
-            foreach (SqlFieldMappingEntity field in OpEntity.Fields)
-            {
-                if (!IsField(field)) continue;
-
-                // The key column is skipped in SET because it is used in WHERE; an unmapped
-                // column cannot be the key.
-                if (field.MappingField != null && OpEntity.MappingKey.ToLower().Trim().Equals(field.MappingField.ToLower().Trim()))
-                {
-                    continue;
-                }
-                sql.Append(" [");
-                sql.Append(field.FieldName);
-                sql.Append("] = ");
-                if (field.DataType.ToLower().Trim().Equals("varbinary")&&((OperatingPolicySetting)_parent).Encrypt)
-                {
-                    sql.Append(" EncryptByKey(Key_GUID('mbskey_cusdata'), @");
-                    sql.Append(field.FieldName);
-                    sql.Append("),");
-                }
-                else
-                {
-                    sql.Append("@");
-                    sql.Append(field.FieldName);
-                    sql.Append(",");
-                }
-            }
-            sql.Remove(sql.Length - 1, 1);
+            sql.Append(BulidSetList(keyField));
             sql.Append(" WHERE ");
-            foreach (SqlFieldMappingEntity field in OpEntity.Fields)
-            {
-                if (field.MappingField == null) continue;
-                if (OpEntity.MappingKey.ToLower().Trim().Equals(field.MappingField.ToLower().Trim()))
-                {
-                    // Any auto-increment key throws, which stops construction of the helper.
-                    if (field.IsAuto)
-                    {
-                        throw new Exception("不能向自增ID为主键的表修改数据！");
-                    }
-                    sql.Append(field.FieldName);
-                    sql.Append(" = @");
-                    sql.Append(field.FieldName);
-                    break;
-                }
-            }
+            sql.Append(keyField.FieldName);
+            sql.Append(" = @");
+            sql.Append(keyField.FieldName);
 
             // If the UPDATE matched no row, the INSERT runs with the same parameters.
             sql.Append(" if(@@ROWCOUNT=0) ");
@@ -203,18 +224,8 @@
             foreach (SqlFieldMappingEntity field in OpEntity.Fields)
             {
                 if (!IsField(field)) continue;
-                if (field.DataType.ToLower().Trim().Equals("varbinary") && ((OperatingPolicySetting)_parent).Encrypt)
-                {
-                    sql.Append(" EncryptByKey(Key_GUID('mbskey_cusdata'), @");
-                    sql.Append(field.FieldName);
-                    sql.Append("),");
-                }
-                else
-                {
-                    sql.Append("@");
-                    sql.Append(field.FieldName);
-                    sql.Append(",");
-                }
+                sql.Append(BulidValue(field));
+                sql.Append(",");
                 // Parameters are made in the same order BulidParameters walks, so index j lines up
                 // with each field.
                 var para = new SqlParameter {ParameterName = "@" + field.FieldName};
